When the player presses jump a moment before the character lands, the press is wasted. In the air it only turns the fall into a glide. Landing then clears that, and the character keeps running instead of jumping again. On an auto-runner, where timing jumps from platform to platform is the core of play, this makes the controls feel like they drop inputs.

A jump press made shortly before landing should be remembered and should launch a jump on the landing frame. The length of that window should be adjustable, and setting it to zero should give today's behaviour.

Today DiverJump only launches when `Input.GetButtonDown ("Jump")` is true on a frame where `IsGrounded()` holds. `IsGrounded()` reads `collisionflags`, which comes from the previous frame's Move. An airborne press takes the else branch. It sets `_isJump = true` and starts the effect animators, so the descent becomes the capped glide.

When the character touches down, CheckState sees the `down` or `upanim` state. It spawns DownEffect, switches to `underanim` and sets `_isJump` back to false. DiverJump runs right after, but GetButtonDown is no longer true, because the press happened frames ago. So the intent to jump again is simply lost.

Take a press 0.05 seconds before the landing frame. Under the present lines it gives a short glide at no more than `minGravity` downward. After that comes the landing clip and plain running, and no second jump happens.

The fix is a jump buffer. A public `jumpBufferTime` sets how long a press stays remembered, and a private `jumpBufferTimer` counts it down. At the top of DiverJump, a press resets the timer to `jumpBufferTime`. On frames without a press, the timer drops by `Time.deltaTime` while it is positive.

The grounded branch then launches on `jumpPressed || jumpBufferTimer > 0.0f` and zeroes the timer so one press gives one jump. Keeping `jumpPressed` in that condition matters. With `jumpBufferTime` at 0, the timer never goes positive, so only a grounded press on that frame launches, which is exactly the old behaviour.

With a 0.12 default, the 0.05-second example leaves about 0.07 on the timer at landing. The character jumps with `moveDir.y = jumpHigh` and `at = animType.upanim`. A press 0.2 seconds before landing has expired by then, so the character just lands as today.

A buffered launch has one extra case: the button may already be released. The old grounded branch set `_isJump = true` unconditionally. That was fine, because the press was happening on that very frame. For a buffered jump whose button went up mid-air, forcing `_isJump` true would glide until the next landing with nothing held. Nothing would clear it, because GetButtonUp has already fired.

So the launch sets `_isJump = Input.GetButton ("Jump")` and only plays the effect animators if that is true. On a normal grounded press, GetButton is true on the press frame, so nothing changes for that path. If the button comes up exactly on the landing frame, GetButton is false and GetButtonUp clears state anyway, which stays consistent.

The landing frame needs care. CheckState runs first, so the DownEffect still spawns and `at` briefly becomes `underanim`. DiverJump then sets `upanim` in the same call. The landing clip and the camera shake in ArmorAnimationControll are therefore skipped for a buffered jump. That is what a chained jump should do, and I note it in CheckState's landing comment. The `die` early return in CheckState still keeps DiverJump from running after death.

The launch path needs the same "activate and play every effect animator" loop that the airborne press already has. Writing it twice is clumsy, so I pull it into `PlayJumpEffects`. The stop loop, which appears in the release branch and in OnEnable, becomes `StopJumpEffects`. OnEnable also resets the timer, so re-enabling the component cannot fire a stale buffered jump. The header comment and the comment above the grounded branch must describe the buffer, and the airborne comment moves to the else branch.

I considered adding coyote time as well, meaning a jump allowed shortly after leaving the ground. It touches the same flag logic, but it is a separate feature and I leave it out.

A test should pin several cases. A press N frames before landing, with N times the frame delta below `jumpBufferTime`, must produce exactly one launch. A press outside the window must produce none. A zero window must match the old behaviour. A buffered launch after release must leave `_isJump` false.

@@ -4,6 +4,8 @@
  * CharacterController. The field at is the shared state. CheckState and DiverJump set it from
  * input and ground contact, ArmorAnimationControll plays clips from it, and ArmorUpdate skips
  * movement in the item state. Ground contact comes from the previous frame's Move flags.
+ * A jump press made up to jumpBufferTime seconds before landing is remembered and launches a
+ * jump on the landing frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 	public float maxGravity = 5f;
 	
 	private bool _isJump = false;
+	
+	// Seconds a jump press stays remembered; landing inside that window jumps again.
+	// 0 turns the buffer off.
+	public float jumpBufferTime = 0.12f;
+	private float jumpBufferTimer = 0f;
 	
 	public float gravity = 12f;
 	
@@ -72,12 +79,8 @@
    
    void OnEnable ()
    {
-		foreach( tk2dSpriteAnimator anim in effectAnim )
-		{
-			anim.Stop();
-			if( anim.gameObject.activeSelf == true )
-				anim.gameObject.SetActive(false);
-		}
+		jumpBufferTimer = 0f;
+		StopJumpEffects();
 		StartCoroutine ("JumpStateMachine");
    }
    
@@ -202,7 +205,8 @@
 		}
 		
 		// Landing spawns DownEffect as a child at the first effect animator's position, so
-		// effectAnim must not be empty.
+		// effectAnim must not be empty. A buffered jump press then relaunches in DiverJump on
+		// this same frame, skipping the underanim clip.
 		if( at == animType.down || at == animType.upanim )
 		{
 			if( IsGrounded() )
@@ -220,36 +224,44 @@
 	
 	void DiverJump ()
 	{
+		bool jumpPressed = Input.GetButtonDown ("Jump");
+		
+		// A press starts the buffer window; it then runs down each frame until it is used or
+		// expires. With jumpBufferTime at 0 only a press on a grounded frame launches.
+		if( jumpPressed )
+		{
+			jumpBufferTimer = jumpBufferTime;
+		}
+		else if( jumpBufferTimer > 0.0f )
+		{
+			jumpBufferTimer -= Time.deltaTime;
+		}
+		
 		if( IsGrounded() )
 		{
 			
-        	// A grounded press launches with jumpHigh; an airborne press only sets _isJump,
-        	// turning the fall into a glide.
-        	if ( Input.GetButtonDown ("Jump") ) 
-			{
+        	// A grounded press, or an earlier press still inside the buffer window, launches with
+        	// jumpHigh. The glide and the effects only follow if the button is still held.
+        	if ( jumpPressed || jumpBufferTimer > 0.0f ) 
+			{
+				jumpBufferTimer = 0.0f;
 	            moveDir.y = jumpHigh;
-	            _isJump = true;	
+	            _isJump = Input.GetButton ("Jump");
 				at = animType.upanim;
 				
-				foreach( tk2dSpriteAnimator anim in effectAnim )
+				if( _isJump )
 				{
-					if( anim.gameObject.activeSelf == false )
-						anim.gameObject.SetActive(true);
-					anim.Play();
+					PlayJumpEffects();
 				}
         	}
 		}
 		else
 		{
-			if ( Input.GetButtonDown ("Jump") ) 
+			// An airborne press only sets _isJump, turning the fall into a glide.
+			if ( jumpPressed ) 
 			{
 	            _isJump = true;
-				foreach( tk2dSpriteAnimator anim in effectAnim )
-				{
-					if( anim.gameObject.activeSelf == false )
-						anim.gameObject.SetActive(true);
-					anim.Play();
-				}
+				PlayJumpEffects();
 			}
 		}
 		
@@ -257,12 +269,27 @@
 		if( Input.GetButtonUp ("Jump"))
 		{
 			_isJump = false;
-			foreach( tk2dSpriteAnimator anim in effectAnim )
-			{
-				anim.Stop();
-				if( anim.gameObject.activeSelf == true )
-					anim.gameObject.SetActive(false);
-			}
+			StopJumpEffects();
+		}
+	}
+	
+	void PlayJumpEffects ()
+	{
+		foreach( tk2dSpriteAnimator anim in effectAnim )
+		{
+			if( anim.gameObject.activeSelf == false )
+				anim.gameObject.SetActive(true);
+			anim.Play();
+		}
+	}
+	
+	void StopJumpEffects ()
+	{
+		foreach( tk2dSpriteAnimator anim in effectAnim )
+		{
+			anim.Stop();
+			if( anim.gameObject.activeSelf == true )
+				anim.gameObject.SetActive(false);
 		}
 	}
 
